Several effect handlers in EffectsManager repeat themselves. The player and enemy hit handlers branch on the player's flower power tier, but both branches spawn the same petals. The player flower muzzle handler repeats the leaves spawn and the look rotation in both of its game-state branches. The two enemy muzzle handlers copy the same position-offset arithmetic. Collapse this repetition so each handler states its choice once, with the same effects, positions and rotations as today. One difference is intended: an enemy hit should no longer depend on a player controller being present.

The manager reacts to game events by pulling pooled effects and placing them. Several handlers have grown copies of the same work. PlayerHitByBullet and EnemyHitByBullet each test playerController.FlowerPowerTier > 0. The if branch and the else branch make the identical SpawnEffect call: petalsPlayer in one handler, petalsEnemy in the other, both at tempVector3 with playerOrientation. The condition decides nothing, and it suggests a distinction the code does not make.

ShowPlayersFlowerMuzzleFlash has two branches, one for GamePlayState and one for MainMenuState. They differ only in which flash name is spawned, flowerMeshMuzzleFlash or flowerMeshMuzzleLargeFlash. Each branch repeats the leavesPlayer spawn and computes Quaternion.LookRotation(effectTransform.forward) twice. I want the state check to choose only the flash name. In any other state the handler returns before spawning anything, as it does today. After the choice, the flash is spawned parented to the muzzle and the leaves are spawned unparented at its position, in that same order. I compute the rotation once into flashOrientation, an existing scratch Quaternion field that is never assigned. That matches how the class already reuses scratch fields.

Does computing the rotation once change anything? Between the two LookRotation calls, the original code only positions, spawns and records the pooled flash and parents it under effectTransform. That does not move effectTransform itself, so its forward vector, and therefore the rotation, is the same for both spawns. The current code also reads Managers.GameStateMgr.State once or twice depending on the branch. My version reads it the same way.

ShowEnemysMuzzleFlash and ShowEnemysFlowerMuzzleFlash both start from effectTransform.position, add an x offset, add 1.2 to y and add -0.1 to z. Only the x offset differs: -1.5 for the plain flash, -1.25 for the flower flash. I pull this into a small private helper that takes the transform and the x offset and returns the point. The helper keeps writing into tempVector3, so the class's note that the scratch fields are overwritten on every call stays true. The flower handler then uses tempVector3 for both the flash and the leaves, just as it does now. I considered making each offset a named Vector3 constant and adding it to the position. The shared y and z parts are the real common element, though, and a single float parameter keeps the two call sites readable without adding more fields.

Here is an example. For an enemy at (10, 0, 0), the plain muzzle flash spawns at (8.5, 1.2, -0.1) before and after the change. The flower flash and its leaves both spawn at (8.75, 1.2, -0.1). Both versions apply the additions in the same order to the same floats, so the results match bit for bit. For PlayerHitByBullet with the player at (0, 0, 0), the petals still appear at (2, 1.1, 0) with playerOrientation, whatever the tier.

One observable difference comes from dropping the dead condition. EnemyHitByBullet is subscribed through the enemy manager, independently of whether a player with a PlayerController exists. Today, if playerController was never found, every enemy hit throws a NullReferenceException when it reads FlowerPowerTier. After the change, the handler never touches playerController, so enemy petals spawn even without a player. This is what the task asks for. PlayerHitByBullet is only subscribed when playerController is non-null, so nothing changes there. Its leading comment says the handler needs playerController from OnEnable, which will no longer be true, so I narrow it to playerTransform.

Nothing outside these handlers has to change. Their signatures stay the same, so the subscriptions in OnEnable and OnDisable still match. The helper is private, and no public field or event is touched, so the scene setup code that fills specialEffectsLibrary and the colours keeps working.

A test should check that an enemy muzzle event for a transform at (10, 0, 0) places a pMuzzleFlash instance at (8.5, 1.2, -0.1). A flower muzzle event should place a flash and a leaves instance at (8.75, 1.2, -0.1). In the main menu state, the large flash plus leaves should spawn, and in another state nothing should spawn. An EnemyHitByBullet call with no player in the scene should spawn petals instead of throwing.

@@ -350,56 +350,61 @@
 	{
 		//////////////////
 		//Player Effects
+		string flashName;
 		if(Managers.GameStateMgr.State is GamePlayState) {
-			SpawnEffect(flowerMeshMuzzleFlash, effectTransform, Quaternion.LookRotation(effectTransform.forward), out specialEffect);
-			SpawnEffect(leavesPlayer, effectTransform.position, Quaternion.LookRotation(effectTransform.forward), out specialEffect);
-			
+			flashName = flowerMeshMuzzleFlash;
 		} else if(Managers.GameStateMgr.State is MainMenuState) {
-			SpawnEffect(flowerMeshMuzzleLargeFlash, effectTransform, Quaternion.LookRotation(effectTransform.forward), out specialEffect);
-			SpawnEffect(leavesPlayer, effectTransform.position, Quaternion.LookRotation(effectTransform.forward), out specialEffect);
-		}
+			flashName = flowerMeshMuzzleLargeFlash;
+		} else {
+			return;
+		}
+		
+		flashOrientation = Quaternion.LookRotation(effectTransform.forward);
+		SpawnEffect(flashName, effectTransform, flashOrientation, out specialEffect);
+		SpawnEffect(leavesPlayer, effectTransform.position, flashOrientation, out specialEffect);
+	}
+	
+	/// <summary>
+	/// Returns the enemy's muzzle point: its origin shifted by xOffset along x, 1.2 along y and -0.1
+	/// along z. The result is also left in tempVector3.
+	/// </summary>
+	private Vector3 EnemyMuzzlePosition(Transform effectTransform, float xOffset)
+	{
+		tempVector3 = effectTransform.position;
+		tempVector3.x += xOffset;
+		tempVector3.y += 1.2f;
+		tempVector3.z += -0.1f;
+		return tempVector3;
 	}
 	
 	private void ShowEnemysMuzzleFlash(Transform effectTransform)
 	{
 		///////////////////////
 		//Play the enemies effect
-		tempVector3 = effectTransform.position;
-		// These are offsets from the enemy's origin: an enemy at (10, 0, 0) gets its flash at
-		// (8.5, 1.2, -0.1).
-		tempVector3.x += -1.5f;
-		tempVector3.y += 1.2f;
-		tempVector3.z += -0.1f;		
-		SpawnEffect(muzzleFlash, tempVector3, enemyMuzzleOrientation, out specialEffect);
+		// An enemy at (10, 0, 0) gets its flash at (8.5, 1.2, -0.1).
+		SpawnEffect(muzzleFlash, EnemyMuzzlePosition(effectTransform, -1.5f), enemyMuzzleOrientation, out specialEffect);
 	}
 
 	private void ShowEnemysFlowerMuzzleFlash(Transform effectTransform)
 	{
 		////////////////////
 		//Enemy Effects
-		tempVector3 = effectTransform.position;
 		// For example, an enemy at (10, 0, 0) gives (8.75, 1.2, -0.1) for both the flash and the
 		// leaves.
-		tempVector3.x += -1.25f;
-		tempVector3.y += 1.2f;
-		tempVector3.z += -0.1f;		
+		tempVector3 = EnemyMuzzlePosition(effectTransform, -1.25f);
 		SpawnEffect(flowerMeshMuzzleFlash, tempVector3, enemyOrientation, out specialEffect);
 		SpawnEffect(leavesEnemy, tempVector3, enemyOrientation, out specialEffect);
 	}
 	
 	private void PlayerHitByBullet()
 	{
-		// Needs playerTransform and playerController from OnEnable; with the player at (0, 0, 0),
-		// the petals appear at (2, 1.1, 0).
+		// Needs playerTransform from OnEnable; with the player at (0, 0, 0), the petals appear at
+		// (2, 1.1, 0).
 		tempVector3 = playerTransform.position;
 		tempVector3.x += 2;
 		tempVector3.y += 1.1f;
 		
-		if(playerController.FlowerPowerTier > 0) {
-			SpawnEffect(petalsPlayer, tempVector3, playerOrientation, out specialEffect);
-		} else {
-			SpawnEffect(petalsPlayer, tempVector3, playerOrientation, out specialEffect);
-		}
+		SpawnEffect(petalsPlayer, tempVector3, playerOrientation, out specialEffect);
 	}
 	
 	private void EnemyHitByBullet(GameObject enemy)
@@ -408,11 +413,7 @@
 		tempVector3.x += -0.25f;
 		tempVector3.y += 1.2f;
 		
-		if(playerController.FlowerPowerTier > 0) {
-			SpawnEffect(petalsEnemy, tempVector3, playerOrientation, out specialEffect);
-		} else {
-			SpawnEffect(petalsEnemy, tempVector3, playerOrientation, out specialEffect);
-		}
+		SpawnEffect(petalsEnemy, tempVector3, playerOrientation, out specialEffect);
 	}
 	
 	private void PlayerFireRocket(Transform parentTransform)
